When the Edit button's callback fails, the field records a message in ErrorMessage, but nothing ever shows it. The user clicks Edit, nothing happens, and there is no feedback. Add an opt-in way to show that message below the field. The next click should clear the shown message, so an old failure does not stay on screen. Fields that do not opt in must behave as they do today.

Clicks on the Edit button go through ShowEditValuesPopup, which invokes OnEditIconClick inside a try block. Any exception goes to HandleExceptionAsync. That method sets ErrorMessage and forwards a wrapped exception to OnException if a delegate is attached. The render tree ends once it has closed the optional input-group wrapper, and it never reads ErrorMessage. A host page that does not handle OnException, or handles it somewhere far from the field, leaves the user with a silent failure. The message is already worked out, and it is even friendly when the exception is a FriendlyException. It just never reaches the screen.

I want a boolean parameter, ShowErrorMessage, that defaults to false. When it is true, the field renders a small div after the wrapper is closed. That puts it outside the input-group, so it does not break the layout of the input and button. The div uses the "text-danger small" classes and holds ErrorMessage as text content, not markup, so an exception message is never read as HTML. It uses sequence numbers 22 to 24, which the method does not use yet. I chose an opt-in flag over always rendering because existing pages may already show the error themselves through OnException, and they would then show it twice. Moving the error display into OnException handling everywhere is not practical.

I also need to deal with stale messages. HandleExceptionAsync only ever assigns ErrorMessage and never clears it. Once shown, a message would stay after a later successful click. So when ShowErrorMessage is on, ShowEditValuesPopup resets ErrorMessage to null before it invokes the callback. A retry that succeeds then leaves nothing on screen, and a retry that fails sets the message again. When the flag is off, ErrorMessage keeps its current behaviour exactly, so a caller that reads the public property sees no difference.

Take a callback that throws InvalidOperationException. Today ErrorMessage becomes "Sorry, we couldn't show the form because an error occurred!" and the page looks unchanged. With ShowErrorMessage set, that same sentence appears under the field after the handler finishes. Blazor re-renders the component after an EventCallback created with this completes. If the callback throws a FriendlyException with the message "Value list is locked", the div shows "Value list is locked". A CouldNotConnectException leaves ErrorMessage untouched, and with the reset it stays null, so nothing is rendered. ShowReloadError stays as it is today, with no visual output. I leave that alone rather than invent a reload prompt.

A test should render the field with ShowErrorMessage and AllowEdit true and an array value, so the button exists. It should use a throwing OnEditIconClick, click the button, and check that the div with the default text is present. It should then swap in a callback that succeeds, click again, and check that the div is gone. A second test with the flag left false should check that no such div appears while ErrorMessage is still set, as it is today.

@@ -76,6 +76,12 @@
         [Parameter]
         public EventCallback<(string, string, string)> OnEditIconClick { get; set; }
 
+        /// <summary>
+        /// When true, the message of the last failed edit callback is shown below the field.
+        /// </summary>
+        [Parameter]
+        public bool ShowErrorMessage { get; set; }
+
         [Inject]
         public IErrorLogger ErrorLogger { get; set; }
 
@@ -157,6 +163,15 @@
             {
                 builder.CloseElement();
             }
+
+            if (ShowErrorMessage && !string.IsNullOrEmpty(ErrorMessage))
+            {
+                // Rendered outside the input-group so the input and button keep their layout.
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "text-danger small");
+                builder.AddContent(24, ErrorMessage);
+                builder.CloseElement();
+            }
         }
 
         bool IsArrayValues(string value)
@@ -169,6 +184,13 @@
         {
             try
             {
+                if (ShowErrorMessage)
+                {
+                    // Drop the message of an earlier failure so only the outcome of this attempt
+                    // is shown.
+                    ErrorMessage = null;
+                }
+
                 // The tuple order is value, friendly name, field name.
                 await OnEditIconClick.InvokeAsync((CurrentValueAsString, FriendlyName, FieldName));
             }
